Off-target shots do not behave believably. The better a shooter's Attack, the more often an unforced shot misses, so strong attackers look worse than weak ones. Shots meant to go over the bar always come down beyond the same post, never above the goal itself, even when they are tagged as upper near misses. A high destination at close range can also make a shooter who is already facing the goal turn first. Attack should make misses rarer, over-the-bar shots should cross above the goal, and only horizontal direction should decide whether and where the shooter turns.

The unforced branch in Enter makes two decisions: whether the shot goes off target, and if so where it ends up. Both give results that contradict what the names in the code suggest. The step after them, which checks whether the shooter faces the destination, then reacts badly to the high destinations that misses produce. I treat the three as one job, because together they decide how a missed shot looks on the pitch.

The first fault is the direction of the Attack term. The roll is a random value from 0 to 0.75 plus Attack/10 times 0.25, and a total above 0.7 opens the off-target branch, provided the keeper check also passes. Attack is therefore added to the chance of failing. The comment above the line even works this through and concludes that a higher Attack makes a miss more likely. For a statistic with that name, this is backwards.

Numbers make it plain. With a roll of 0.6, Attack 8 gives 0.8 today and the shot misses, while Attack 2 gives 0.65 and stays on target. Across the whole roll, Attack 10 misses about 40 percent of the time when the keeper check passes, and Attack 0 about 7 percent.

I mirror the term, so that the part added to the roll is one minus Attack/10, times the same 0.25. With the same roll of 0.6, Attack 8 now gives 0.65 and stays on target, while Attack 2 gives 0.8 and misses. Attack 10 drops to about 7 percent and Attack 0 rises to about 40. Attack 5 adds 0.125 either way, so an average player misses exactly as often as before.

I could subtract the Attack term instead and pick a new threshold, but that means retuning the 0.75 range and the 0.7 limit as well. Mirroring keeps the total between 0 and 1 for an Attack from 0 to 10, which is probably the scale given the division by ten. It swaps who misses without changing the lowest and highest odds. I add no clamp. A value above ten would only make misses rarer still, which is the right direction.

The second fault is in the over-the-bar case. Its height is right: it starts at GoalHeight, adds up to GoalSafeZone, and half the time adds up to 1.5 more. Its horizontal position is not. It takes the goal's x, adds half of GoalSize, then adds a further random amount of up to another half. That begins at the +x post and moves outwards, so no such shot ever passes above the goal mouth.

Take a goal centred at x 0 with a GoalSize of 8. The posts are at -4 and 4, and today an upper miss lands somewhere from 4 to 8. Half of these carry the miss_lowthreshold_upper tag, so the keeper is told about a ball just over the bar when it is really wide of one post. With the new lines the offset is drawn from minus half to plus half of GoalSize, so the same shot lands between -4 and 4. The height draw and the condition for the tag stay as they are.

The wide misses are already sound, so I keep their distribution. They start at a post, move out by up to GoalSafeZone, and half the time go further by up to twice GoalSize. The side tag still needs both no extra width and a height below the bar plus GoalSafeZone. The split also stays: below 0.33 goes over, from there to 0.66 goes past the -x post, and the rest goes past the +x post.

Correcting one expression inside those nested branches would work, but the branches are the reason the mistake is hard to see. Each one draws its own near-or-far coin under the name y, and each repeats the full depth expression along z. I move the choice of a miss into GetOffTargetDestination, with the half width, the depth and the close-miss draw taken once at the top. The two kinds of miss then sit side by side and differ only in what really differs. The method also sets m_nearMiss, and its summary says so, since that is a side effect a reader might not expect from the name.

The third fault is in the facing check. Enter copies the destination into goalPos and zeroes its height, then never uses that copy. The direction it measures comes from m_shotDestination with the height still in it. Suppose a shooter stands at height 0, two units from a destination three units up, and faces 30 degrees to one side of it. The measured angle comes out at about 61 degrees, above the limit of 60, so the player turns before striking although the horizontal error is only 30.

Flattening the direction gives 30 degrees there, and the strike fires at once. For an upright player this can only remove turns, never add them: below 60 degrees of horizontal error, height only widens the measured angle, and past that limit the flat angle already asks for a turn. If the destination is directly above the shooter, the flat vector is zero, and Vector3.Angle returns 0 for that, so no turn is requested.

Execute has to use the same direction. It passes LookAt the raw difference, height included, so the check and the turn could otherwise disagree about where the player should look. GetFlatDirectionToShot serves both. LookAt probably works on the horizontal direction anyway, but that still has to be checked; a flat vector is right in either case. Only the body direction is flattened, and m_shotDestination keeps its height for the kick itself. The random left or right trigger is written out in both places too, so I give it one home in TriggerStrike and keep the even odds.

The callers need no change. The team state passes its success flag as the parameter, and a forced shot never reaches the miss roll. It does share the facing check, so a forced shot at a high quadrant from close in may also strike without a needless turn, which I think is correct. The keeper's catch state now gets upper near misses that really are above it. That should suit its reaction better, but it is worth watching in play, as is a ball at the very bottom of the band, which passes right at bar height just as a wide miss can already pass right at the post.

A test should fix the random seed and compare players with low and high Attack over many unforced shots, with the keeper ahead of the shooter, expecting fewer misses from the stronger one. It should check that every upper miss lies between the posts and at or above GoalHeight, that wide misses lie at or beyond a post on both sides, and that the tags match their bands. For facing, the two-unit example above should strike without turning, and a horizontal error of 70 degrees should still turn first.

@@ -1,8 +1,9 @@
 /*
  * Runs an open-play shot. Enter stops the shooter, marks them as ball holder and picks a shot
  * destination. A forced goal uses a quadrant chosen by the shooting angle. Other shots may go off
- * target, depending on a roll weighted by Attack and on the keeper's position, and close misses
- * get a near-miss tag. If the destination is more than 60 degrees off the facing direction,
+ * target, depending on the keeper's position and on a roll that a higher Attack makes safer. A miss
+ * goes over the bar or past either post, and close misses get a near-miss tag. If the destination
+ * is more than 60 degrees off the facing direction, measured on the ground plane,
  * Execute turns the player first and then fires a random left or right strike trigger. The "shoot"
  * animation event releases the ball and hands the opposing keeper its catch parameters. The
  * "finish" event reports eShootFinshed to the team FSM.
@@ -25,6 +26,10 @@
 	/// GoalSafeZone band.
 	/// </summary>
 	private string m_nearMiss = string.Empty;
+	/// <summary>
+	/// Widest horizontal angle, in degrees, at which the shooter strikes without turning first.
+	/// </summary>
+	private const float MaxStrikeAngle = 60.0f;
 
 	public StateShoot() {}
 
@@ -58,81 +63,35 @@
 			m_shotDestination = entity.Ball.TargetShootQuad.vPos;
 
 		}else{
-			// The roll is 0 to 0.75 plus Attack/10 × 0.25. With Attack 8 and a roll of 0.6 the
-			// result is 0.6 + 0.2 = 0.8, above 0.7, so a higher Attack makes the off-target branch
-			// more likely.
-			float failShot = UnityEngine.Random.Range(0.0f, 0.75f) + ((float)entity.PlayerInstance.Attack/10)*0.25f;
+			// The roll is 0 to 0.75 plus (1 - Attack/10) × 0.25. With a roll of 0.6, Attack 8 gives
+			// 0.6 + 0.05 = 0.65 and stays on target, while Attack 2 gives 0.6 + 0.2 = 0.8, above
+			// 0.7. A higher Attack makes the off-target branch less likely.
+			float failShot = UnityEngine.Random.Range(0.0f, 0.75f) + (1.0f - (float)entity.PlayerInstance.Attack/10)*0.25f;
 			// Positive only when the opposing keeper lies ahead of the shooter along this team's
 			// goal forward axis; otherwise the quadrant path is always used.
 			float shootToTarget = Vector3.Dot(entity.Team.GoalTransform.forward, (opponentTeam.GKP.transform.position - entity.transform.position).normalized);
 			if (failShot > 0.7f && shootToTarget > .0f) {
 				entity.Ball.TargetShootQuad = null;
-				float whereIsTheShot = UnityEngine.Random.Range(0.0f, 1.0f);
-				if (whereIsTheShot < 0.33) {
-					float hX = UnityEngine.Random.Range(0.0f, entity.Pitch.GoalSize * 0.5f);
-					float y = UnityEngine.Random.Range(0.0f, 1.0f);
-					// The ball starts within GoalSafeZone above the bar. Half the time it rises up
-					// to 1.5 more; otherwise it stays in that band and is tagged as an upper near
-					// miss.
-					float hY = entity.Pitch.GoalHeight + UnityEngine.Random.Range(0.0f, entity.Pitch.GoalSafeZone);
-					if (y > 0.5f)
-						hY += UnityEngine.Random.Range(0.0f, 1.5f);
-					else
-						m_nearMiss = "miss_lowthreshold_upper";
-					
-					m_shotDestination = new Vector3 (goal.x + entity.Pitch.GoalSize * 0.5f + hX, hY, goal.z + entity.Team.OpponentGoalDirection.z*entity.Radius*3);
-				} else {
-					float hY = UnityEngine.Random.Range(0.0f,entity.Pitch.GoalHeight*2.0f);
-					float nearMissHDelta = entity.Pitch.GoalSafeZone;
-					float nearMissX = entity.Pitch.GoalSize*2.0f;
-					float y = UnityEngine.Random.Range(0.0f, 1.0f);
-
-					float hX = UnityEngine.Random.Range(0.0f, nearMissHDelta);
-					// A side near miss is tagged only when no extra width is added and the height
-					// is below bar plus GoalSafeZone.
-					if (y > 0.5f)
-						hX += UnityEngine.Random.Range(0.0f, nearMissX);
-					else if(hY < entity.Pitch.GoalHeight + entity.Pitch.GoalSafeZone)
-						m_nearMiss = "miss_lowthreshold_side";
-
-					float oddRight = 1.0f;
-					if (whereIsTheShot < 0.66)
-						oddRight =  -1.0f;
-
-					// The sign puts the ball past the -x post for rolls of 0.33 to 0.66 and past
-					// the +x post above that.
-					m_shotDestination = new Vector3 (goal.x + (entity.Pitch.GoalSize * 0.5f + hX)*oddRight, hY, goal.z + entity.Team.OpponentGoalDirection.z*entity.Radius*3);
-				}
+				m_shotDestination = GetOffTargetDestination(entity, goal);
 			} else {
 				entity.Ball.TargetShootQuad = Quadrant.GetShotFailDestinationQuadrant(opponentTeam.GKP);
 				m_shotDestination = entity.Ball.TargetShootQuad.vPos;
 			}
 		}
 
-		Vector3 goalPos = m_shotDestination;
-		goalPos.y = 0.0f;
-		Vector3 vToTarget = (m_shotDestination - entity.transform.position).normalized;
-	    // Same 60-degree threshold as the pass state. Under it, a strike trigger fires right away
-	    // with even odds of left or right.
-	    m_rotateToTarget = (Vector3.Angle(vToTarget, entity.transform.forward) > 60.0f);
-        if(m_rotateToTarget == false)
-         {
-             if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f)
-                entity.Animator.SetTrigger(AnimationHashController.GetHashID("plyr_strike_l"));
-             else
-                entity.Animator.SetTrigger(AnimationHashController.GetHashID("plyr_strike_r"));
-        }
+		// Same 60-degree threshold as the pass state, measured on the ground plane so that a high
+		// destination does not count as looking away. Under it, a strike trigger fires right away.
+		m_rotateToTarget = (Vector3.Angle(GetFlatDirectionToShot(entity), entity.transform.forward) > MaxStrikeAngle);
+		if (m_rotateToTarget == false)
+			TriggerStrike(entity);
 	}
 
 	public override void Execute(PlayerEntity entity) {
         if (m_rotateToTarget)
         {
-			if (entity.LookAt((m_shotDestination - entity.transform.position))){
+			if (entity.LookAt(GetFlatDirectionToShot(entity))){
                 m_rotateToTarget = false;
-                if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f)
-                    entity.Animator.SetTrigger(AnimationHashController.GetHashID("plyr_strike_l"));
-                else
-                    entity.Animator.SetTrigger(AnimationHashController.GetHashID("plyr_strike_r"));
+                TriggerStrike(entity);
             }
         }
 
@@ -178,6 +137,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks where a miss ends up: about a third go over the bar and the rest are split between the
+	/// two posts. Close misses also set m_nearMiss.
+	/// </summary>
+	private Vector3 GetOffTargetDestination(PlayerEntity entity, Vector3 goal) {
+		float halfGoal = entity.Pitch.GoalSize * 0.5f;
+		float z = goal.z + entity.Team.OpponentGoalDirection.z*entity.Radius*3;
+		float whereIsTheShot = UnityEngine.Random.Range(0.0f, 1.0f);
+		bool closeMiss = UnityEngine.Random.Range(0.0f, 1.0f) <= 0.5f;
+
+		if (whereIsTheShot < 0.33f) {
+			// The ball crosses between the posts, within GoalSafeZone above the bar. A close miss
+			// stays in that band and is tagged; any other rises up to 1.5 more.
+			float overX = UnityEngine.Random.Range(-halfGoal, halfGoal);
+			float overY = entity.Pitch.GoalHeight + UnityEngine.Random.Range(0.0f, entity.Pitch.GoalSafeZone);
+			if (closeMiss)
+				m_nearMiss = "miss_lowthreshold_upper";
+			else
+				overY += UnityEngine.Random.Range(0.0f, 1.5f);
+
+			return new Vector3 (goal.x + overX, overY, z);
+		}
+
+		// A side near miss is tagged only when no extra width is added and the height is below bar
+		// plus GoalSafeZone.
+		float wideX = UnityEngine.Random.Range(0.0f, entity.Pitch.GoalSafeZone);
+		float wideY = UnityEngine.Random.Range(0.0f, entity.Pitch.GoalHeight*2.0f);
+		if (!closeMiss)
+			wideX += UnityEngine.Random.Range(0.0f, entity.Pitch.GoalSize*2.0f);
+		else if (wideY < entity.Pitch.GoalHeight + entity.Pitch.GoalSafeZone)
+			m_nearMiss = "miss_lowthreshold_side";
+
+		// Rolls of 0.33 to 0.66 go past the -x post and higher ones past the +x post.
+		float side = whereIsTheShot < 0.66f ? -1.0f : 1.0f;
+		return new Vector3 (goal.x + (halfGoal + wideX)*side, wideY, z);
+	}
+
+	/// <summary>
+	/// Direction from the shooter to the shot destination with the height difference left out.
+	/// </summary>
+	private Vector3 GetFlatDirectionToShot(PlayerEntity entity) {
+		Vector3 vToTarget = m_shotDestination - entity.transform.position;
+		vToTarget.y = 0.0f;
+		return vToTarget;
+	}
+
+	// Fires the left or right strike animation with even odds.
+	private void TriggerStrike(PlayerEntity entity) {
+		if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.5f)
+			entity.Animator.SetTrigger(AnimationHashController.GetHashID("plyr_strike_l"));
+		else
+			entity.Animator.SetTrigger(AnimationHashController.GetHashID("plyr_strike_r"));
+	}
+
 	public override void Exit(PlayerEntity entity) {
 		Debug.Log(string.Format("Exit -> [{0}]-[{1}] StateShoot", entity.Team.Id, entity.PitchPosition));
 	}
